The example's combat part does very little. It wires two fighters onto opposing teams, lets the knight land a single blow, and prints the state. Nobody fights back, nothing repeats, and the run never says who won. That makes it a poor demonstration of how a server would drive a fight with CombatStateInfo and the characters' liveness. The example should instead run a short duel. The fighters should take turns in a fixed order until one side has no live fighter left, or until a sensible round limit is reached. It should then report each hit and the outcome.

Right now the combat block picks the character with ID 1 as attacker and takes element 0 of `GetAllOpponents(attacker.ID)` as defender. It calls `defender.OnDamage(attacker.state.dmg)` once and then prints every character through the `GetAllOpponents(-1)` loop. The rogue never acts. The demo only shows that one damage call changes a number. It does not show the loop a server actually runs, where fighters alternate, dead ones stop acting, and the fight ends when a side is wiped out.

I want the duel to be a small static helper next to `MakeFighter`. `Main` stays a readable script, and the turn logic can be reused or read on its own. The helper takes the combat state, an explicit array of IDs giving the acting order, and a round cap. Each round it goes through the order. A fighter acts only if it is `Live` and has a live opponent. It hits the first live opponent with its `state.dmg` and a line describing the hit is printed. After every hit it checks whether the attacker still has any live opponent. If not, the fight is over and the helper returns the current round number. Otherwise it returns the cap.

Choosing the defender needs more care than the present `[0]`. Element 0 is fine for a single hit. In a loop, the first opponent may already be dead, and hitting a corpse again would make the fight never end. So I add a second helper that walks an enumerable of characters and returns the first one whose `Live` is true, or null. `GetAllOpponents` is already indexed with `[0]` and enumerated with foreach, so it is probably a list of `CombatCharacter`. Taking `IEnumerable<CombatCharacter>` covers a list or an array without needing any other member. The same helper also decides the winner afterwards and the end condition inside the loop, so the "is anyone live here" rule lives in one place.

I considered an open-ended "until someone dies" while loop instead of a fixed acting order and cap. It is shorter, but if `state.dmg` were ever 0, or damage got absorbed, it would spin forever in a console example. So the cap stays, held as a class constant of 20 rounds. It is far more than the example needs, but it guarantees termination. An explicit acting order also keeps the output deterministic. Walking the team dictionaries would depend on their insertion order, which is less obvious to a reader.

With today's numbers a duel would be no duel. The rogue is built with HP 12 and the knight with DMG 12. If the modifiers map straight onto `HP` and `state.dmg`, which is probably so, the knight's first hit fells the rogue and the rogue never strikes. I raise the rogue's HP modifier to 40 so the exchange lasts several rounds and both sides are shown acting. The knight keeps 12 damage and 100 HP, the rogue keeps 30 damage, and the rogue's comment explains the trade-off. This changes the printed numbers, which is the point of the task.

Tracing that under the direct mapping gives the following. Today the output shows the knight at 100/100 and the rogue after one 12-point hit, at 0 of 12. With the new lines, round 1 takes the rogue to 28 and the knight to 70. Round 2 takes them to 16 and 40, and round 3 to 4 and 10. In round 4 the knight hits first and the rogue drops. The check after that hit finds no live opponent for ID 1, so the helper returns 4 and the rogue never gets its fourth swing. The summary then reads "KNIGHT wins after 4 rounds".

The final listing through `GetAllOpponents(-1)` stays as it is, together with its comment. After it, I take the first live character from that same call and check whether it has any live opponent left. If it has none, it is reported as the winner. Otherwise the run reports no winner after the number of rounds fought, which covers the cap being hit. It also covers the odd case where nobody is live, since the first-live lookup then returns null. Both fighters cannot die together, because a dead fighter is skipped and the loop stops right after a finishing hit.

The header comment and the class comment both say one fighter hits the other, and that becomes false, so both are reworded to describe the duel. Nothing outside this example needs to change. The helpers only use members the file already calls: `GetCharacterByID`, `GetAllOpponents`, `OnDamage`, `state.dmg`, `Live`, `UID`, `HP` and `MaxHP`. `System.Collections.Generic` is already imported for the enumerable parameter.

A check of the example should confirm a few things. The fight ends on the round in which the last opponent falls, not one round later. A fighter reduced to not-live never acts again. The cap actually stops a fight in which neither side can finish the other. The reported winner's opponents all show `live: False` in the final listing.

@@ -2,7 +2,8 @@
  * Drives the library end to end in a console run. A fresh UserProfile's resources are printed,
  * then a chest definition is unboxed and its resources and moves are added to the inventory, and
  * the resources are printed again so the change shows. Two fighters built from one move catalogue
- * are then placed on opposing teams of a CombatStateInfo, and one hits the other.
+ * are then placed on opposing teams of a CombatStateInfo, and they trade blows round by round until
+ * one side has nobody live left, after which the winner is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
 
 namespace TypeDefs.Example
 {
-    // Uses the library as the game's server would: a new user opens a chest, then one fighter hits another.
+    // Uses the library as the game's server would: a new user opens a chest, then two fighters duel.
     public static class Program
     {
+        // Upper bound on duel rounds so the example always finishes, whatever the fighters' stats.
+        const int MaxRounds = 20;
+
         public static void Main()
         {
             UserProfile user = new UserProfile("example-device");
@@ -45,19 +49,23 @@
             moves.Add("SM_SLASH", new SMInfo() { uid = "SM_SLASH", type = SMInfo.SMType.COMMON, manaCost = 2, levels = new List<SMLevel>() { new SMLevel() { lvl = 1 } } });
 
             CombatCharacter knight = MakeFighter(1, 1, "KNIGHT", 12, 100, moves);
-            CombatCharacter rogue = MakeFighter(2, 2, "ROGUE", 30, 12, moves);
+            // The rogue hits harder but has less HP, so the duel runs a few rounds before one falls.
+            CombatCharacter rogue = MakeFighter(2, 2, "ROGUE", 30, 40, moves);
             CombatStateInfo combat = new CombatStateInfo() { teams = new Dictionary<int, Dictionary<int, CombatCharacter>>() {
                 { 1, new Dictionary<int, CombatCharacter>() { { knight.ID, knight } } }, { 2, new Dictionary<int, CombatCharacter>() { { rogue.ID, rogue } } } } };
 
-            CombatCharacter attacker = combat.GetCharacterByID(1);
-            CombatCharacter defender = combat.GetAllOpponents(attacker.ID)[0];
-            // The knight (ID 1) hits its first opponent with the damage held in its combat state.
-            defender.OnDamage(attacker.state.dmg);
+            // Fighters act in ID order, so the knight (ID 1) strikes first in every round.
+            int rounds = RunDuel(combat, new int[] { knight.ID, rogue.ID }, MaxRounds);
             // -1 equals neither fighter's ID (1 or 2). Each character the call returns is printed.
             foreach (CombatCharacter cc in combat.GetAllOpponents(-1))
             {
                 Console.WriteLine("{0}: HP {1}/{2}, deck {3}, live: {4}", cc.UID, cc.HP, cc.MaxHP, cc.Deck.Count, cc.Live);
             }
+            CombatCharacter standing = FirstLive(combat.GetAllOpponents(-1));
+            if (standing != null && FirstLive(combat.GetAllOpponents(standing.ID)) == null)
+                Console.WriteLine("{0} wins after {1} rounds", standing.UID, rounds);
+            else
+                Console.WriteLine("No winner after {0} rounds", rounds);
         }
 
         /// <summary>
@@ -72,6 +80,44 @@
             return new CombatCharacter(id, team, baseInfo, moves.GetSMSForCharacter(types), new Modifiers(), new List<string>());
         }
 
+        /// <summary>
+        /// Each round every live fighter, taken in the given ID order, hits its first live opponent
+        /// with the damage held in its combat state. Stops as soon as a hit leaves the attacker with
+        /// no live opponent, or after maxRounds rounds. Returns the number of rounds fought.
+        /// </summary>
+        static int RunDuel(CombatStateInfo combat, int[] order, int maxRounds)
+        {
+            for (int round = 1; round <= maxRounds; round++)
+            {
+                foreach (int id in order)
+                {
+                    CombatCharacter attacker = combat.GetCharacterByID(id);
+                    CombatCharacter defender = FirstLive(combat.GetAllOpponents(id));
+                    if (!attacker.Live || defender == null)
+                        continue;
+                    defender.OnDamage(attacker.state.dmg);
+                    Console.WriteLine("Round {0}: {1} hits {2} for {3}, HP {4}/{5}", round, attacker.UID, defender.UID,
+                        attacker.state.dmg, defender.HP, defender.MaxHP);
+                    if (FirstLive(combat.GetAllOpponents(id)) == null)
+                        return round;
+                }
+            }
+            return maxRounds;
+        }
+
+        /// <summary>
+        /// The first character in the sequence that is still live, or null when none is.
+        /// </summary>
+        static CombatCharacter FirstLive(IEnumerable<CombatCharacter> characters)
+        {
+            foreach (CombatCharacter cc in characters)
+            {
+                if (cc.Live)
+                    return cc;
+            }
+            return null;
+        }
+
         static void PrintRess(string title, UserProfile user)
         {
             Console.WriteLine("{0}: GOLD {1}, GEMS {2}, RATING {3}", title, user.Inventory.GetResCount(ResType.GOLD),
